Two saved connections can only be compared as "the same database" today. There is no way to ask whether they point at the same SQL Server instance, whatever database each one names. That is the question to ask before a cross-database operation, or to group saved connections by server. Today a caller has to copy the machine-name resolution and the instance comparison by hand. Please add a server-level comparison on the read-only connection snapshot. It should follow exactly the same machine and instance rules as the existing database comparison. The result of the database comparison must not change.

Right now `IsSameDatabase` does three checks in a row. First it resolves both machine names through `GetMachineName`, which turns an empty name or "." into `Environment.MachineName`. It compares the two resolved names with `StringComparison.CurrentCultureIgnoreCase`. Then it compares `InstanceName` with plain `Equals`, which is ordinal and case-sensitive. Last it compares `DatabaseName` the same way. It returns false at the first mismatch and true only if all three agree.

The first two checks are what "same server" means, but they are not exposed on their own. A caller that has two `ConnectionStringInfo` snapshots and wants to know whether they share a SQL Server instance has two choices. It can reimplement the local-machine substitution and the instance comparison, and risk the two copies drifting apart. Or it can misuse `IsSameDatabase`, which gives false as soon as the database names differ. That gap is what I want to close, and it belongs to this class's own job of describing where a saved connection points.

The plan is a public `IsSameServer(ConnectionStringInfo other)` that holds the machine and instance checks exactly as they are written today. `IsSameDatabase` then becomes a call to `IsSameServer` followed by the existing database check. This way the rules live in one place. If someone later changes how "." or an empty machine name is resolved, both comparisons follow automatically.

I thought about a few other shapes. One is a flag on `IsSameDatabase` that says "ignore the database", but a boolean that removes a third of the method's meaning reads poorly at the call site. Another is to have callers compare `FormatMachineInstanceDatabase` output with the database name blanked. That would depend on how `DatabaseHelper` formats an empty database name, which I do not want to build on, and it would lose the case-insensitive machine comparison. A separate method named after what it answers is the clearest of these.

The behaviour of `IsSameDatabase` must stay exactly as it is, including its failure modes. Today, if this instance's `InstanceName` is null, the `Equals` call throws `NullReferenceException` once the machines match. After the change that same call happens inside `IsSameServer`, at the same point in the sequence, so it still throws. A null `DatabaseName` on this instance throws only when machine and instance already match, because the database check still comes last. A null `other` throws on `other.GetMachineName()` in both versions. Adding a null guard here would be a separate change, and it would change which exception callers see, so I leave it out.

The existing summary says a null `InstanceName` or `DatabaseName` throws, without saying when. Once the comparison is split, I want the comments to be precise. `IsSameServer` documents the machine rule, the instance rule and the null-instance throw. `IsSameDatabase` documents that it first requires `IsSameServer` and then compares the database names ordinally and case-sensitively. It also says that a null `DatabaseName` throws only once the server matches. The "Sales" against "sales" example moves to the database comparison, where it still applies. The server comment gets an instance example of the same kind.

Here is a concrete case using values the program's tests already use. Take a snapshot with machine ".", instance "SQLEXPRESS", database "Sales". Take another with machine "", instance "SQLEXPRESS", database "Orders". Both machine names resolve to `Environment.MachineName`, so the machine check passes and the instance check passes. Today `IsSameDatabase` then fails on "Sales" against "Orders" and returns false, and that stays false. The new `IsSameServer` stops before the database and returns true. This is exactly the answer a caller needs to know that both databases live on the same local SQLEXPRESS instance.

A second case: the same "." / "SQLEXPRESS" / "Sales" snapshot against one with machine ".", instance "DEV", database "Sales". The machines match and the instances differ, so `IsSameServer` returns false. `IsSameDatabase` returns false as before, now because its first step fails rather than because its own inline instance check fails. The database names match, but that is never reached, just as today.

Case sensitivity is worth spelling out for the new method, because it is asymmetric and a reader might expect SQL Server's usual case-insensitive names. Machine names are compared ignoring case under the current culture. Instance names are compared ordinally with case. So "SQLEXPRESS" against "sqlexpress" on the same machine gives false from `IsSameServer`. I am keeping that deliberately: loosening it here would make `IsSameDatabase` loosen too, and the task is that it does not change. The doc comment says so plainly rather than leaving it to be discovered.

The class header comment describes the snapshot and what it formats. I add a sentence saying the two snapshots can be compared at server level and at database level, and that the database comparison builds on the server one. Someone reading the class from the top then learns that the split exists. No other member changes. The constructors, the property registrations, the format methods and `GetMachineName` stay as they are, so code that builds these objects through the full constructor is unaffected. Code that calls `FormatConnectionString` or `FormatMachineInstanceDatabase` is unaffected too.

Tests should pin down both directions. They should check that `IsSameServer` returns true for the local "." and "" snapshots that name different databases, and false for a different instance on the same machine. They should check that an instance differing only in case is not treated as the same server. They should also re-run the existing `IsSameDatabase` assertions unchanged, to show that the delegation kept its results. That covers a named local machine matching ".", a different instance and a different database. A test that a snapshot with a null `InstanceName` still throws from `IsSameDatabase` would guard the order of the checks.

The new method goes directly after `IsSameDatabase` and before `GetMachineName`, which keeps the comparison helpers together. Since it is additive and `IsSameDatabase` keeps its signature, nothing elsewhere in the program needs to change.

@@ -3,7 +3,9 @@
  * ConnectionStringList.DataPortal_Fetch through the full constructor. Its fields are plain
  * auto-properties; only Id lives in the base class's property store. It formats the same strings
  * as ConnectionString through DatabaseHelper and implements IConnectionString as well, so
- * CurrentConnectionString accepts either type.
+ * CurrentConnectionString accepts either type. Two snapshots can be compared at server level
+ * (machine and instance) through IsSameServer, or at database level through IsSameDatabase, which
+ * applies the same server rules before comparing the database names.
  */
 using System;
 using Csla;
@@ -71,19 +73,31 @@
 			return Name;
 		}
 		/// <summary>
-		/// The machine is compared after resolving "." or an empty name to the local machine name,
-		/// case-insensitively under the current culture. Instance and database are compared
-		/// ordinally and case-sensitively, so "." against "MYPC" on machine MYPC matches, while
-		/// "Sales" against "sales" does not. A null InstanceName or DatabaseName on this instance
-		/// throws.
+		/// Requires IsSameServer first, so machine and instance follow its rules. The database is
+		/// then compared ordinally and case-sensitively, so "Sales" against "sales" does not match.
+		/// A null InstanceName on this instance throws once the machines match; a null DatabaseName
+		/// on this instance throws once the server matches.
 		/// </summary>
 		public bool IsSameDatabase(ConnectionStringInfo other)
+		{
+			if (!IsSameServer(other)) return false;
+			if (!this.DatabaseName.Equals(other.DatabaseName)) return false;
+			return true;
+		}
+		/// <summary>
+		/// Returns true when both snapshots point at the same SQL Server instance, whatever database
+		/// each one names. The machine is compared after resolving "." or an empty name to the local
+		/// machine name, case-insensitively under the current culture. The instance is compared
+		/// ordinally and case-sensitively, so "." against "MYPC" on machine MYPC matches, while
+		/// "SQLEXPRESS" against "sqlexpress" does not. A null InstanceName on this instance throws
+		/// once the machines match.
+		/// </summary>
+		public bool IsSameServer(ConnectionStringInfo other)
 		{
 			string thisMachineName = GetMachineName();
 			string otherMachineName = other.GetMachineName();
 			if (!thisMachineName.Equals(otherMachineName, StringComparison.CurrentCultureIgnoreCase)) return false;
 			if (!this.InstanceName.Equals(other.InstanceName)) return false;
-			if (!this.DatabaseName.Equals(other.DatabaseName)) return false;
 			return true;
 		}
 		public string GetMachineName()
